Margins given to the two face-cropping extension methods can push the crop past the edge of the picture. A face near the left border with a widening margin ends up with a negative start, and nothing holds the rectangle to the bitmap. Callers who want generous margins must repeat the box arithmetic themselves to stay in bounds. Let them ask, for pixel and percent margins alike and for every rotation case, that the crop be cut to the picture, with a clear error when nothing remains. Calls that do not ask must behave as they do today.

Both public methods take four margins and turn them into a rectangle by plain addition. The start is the truncated box corner plus the left and top margins, the width is the box width minus left plus right, and the height is the box height plus bottom. That rectangle goes straight to Helpers.Crop. None of these expressions looks at the width or height of the bitmap being cropped, so a margin large enough to cross a border produces a rectangle that lies partly outside the picture.

Take a 640 by 480 bitmap and a face whose pixel box starts at 40, 60 and measures 200 by 180. Widening to the left means a negative left value, because left moves the start right when positive. With left at -60, the present lines ask for a crop at x -20, y 60, width 260, height 180. The right edge is still at 240, as it should be, but the first 20 columns do not exist. What Helpers.Crop does with such a request still has to be checked; probably it either fills the strip with something blank or fails, and neither is what someone wants who only asked for as much surrounding as there is.

The percent variant reaches the same place by another route. A left of -30 on that box gives 200 / 100 * -30, which is -60, and the final call again starts at -20 with a width of 260. So whatever I do has to cover both units. I do not want two versions of the bounds logic, one per unit, since they would be easy to let drift apart.

The wish is optional by nature. Somebody may rely on the exact output size, for example because every crop is expected to have the box size plus its margins, and cutting would change that. So I add a trailing boolean, clampToImage, to both methods with a default of false. Existing source calls, positional or named, keep compiling and keep the same rectangle. An already compiled assembly that binds to the old signature would need a rebuild, which I accept for a trailing optional parameter; separate overloads would avoid that but would make the defaulted margins awkward to resolve.

For the cutting itself I use Rectangle.Intersect from System.Drawing, which the file already imports. It has the property I need: an edge that is inside the picture does not move, and an edge that is outside lands on the border. With the example above and the option on, the rectangle at -20 with width 260 becomes x 0 with width 240, so the right edge stays at 240. Clamping only the start to zero and leaving the width at 260 would be the easy mistake here, since it would silently drag the right edge to 260.

Another thing to settle is whether an overflowing crop should be cut or slid back into the picture. Top makes this question real, because it moves the start without changing the height. With top at -100 on the same face, the start is y -40 and the height stays 180, so the crop ends at 140. Cutting gives y 0 and height 140. Sliding would give y 0 and height 180, which shows rows from 140 to 180 that the margins never asked for. Cutting respects the requested area, so I choose it and say so in the parameter documentation.

Where the check happens matters because of rotation. When Degree90RotationTimes is above zero, the crop is taken from a rotated copy, and that copy may have its width and height exchanged. The limits therefore have to come from the bitmap that is actually cropped and not from the image argument of the public method. For Is90AngleRight and Is90AngleLeft it is the other way round: the crop comes from the unrotated image and is turned afterwards, so cutting must happen before the turn. Putting the check right at the crop call satisfies both.

That leads me to one private helper, cropPixels, which computes the box, applies pixel margins, optionally intersects, and calls Helpers.Crop. The four branches of the pixel method currently repeat the same two steps, and each of them would otherwise need the same bounds code. The comment explaining how each margin acts moves into the helper along with the arithmetic it describes. The percent helper keeps its conversion and then hands its four integers over. It computes the box once more this way, which is a trivial cost next to copying pixels, and the integer sums come out exactly as before.

The remaining case is a crop with nothing left. If top is 420 on the example face, the start is y 480, precisely the lower border, and the intersection is 200 wide and 0 high. Margins can also make the width negative: left at 700 gives 200 - 700, or -500, and the intersection collapses to an empty rectangle. I cannot return a meaningful bitmap for either, and passing zero sizes along would probably end in an obscure failure deeper down. With the option on I throw an ArgumentException that says the crop lies outside the image.

For that test I compare width and height with zero instead of using IsEmpty. IsEmpty is only true when position and size are all zero, so the 200 by 0 result at y 480 would slip past it. The exception type needs the System namespace, so I add that import. When the option is off, this check does not run at all, and odd rectangles go to Helpers.Crop with the same four values they have today.

Tests should pin the default first: with the option left out, in-bounds margins give the same size as now, in every rotation branch. Then, with the option on, the left -60 case should come out 240 by 180, and the percent call with -30 should match it pixel for pixel. A bottom of 300 should yield a height of 420, since 60 plus 480 overshoots the border at 480. The top -100 case, at 140 high, guards the choice of cutting over sliding.

I would also cover a non-square picture with Degree90RotationTimes set, so that limits taken from the wrong bitmap show up, and one face for each of the two angle flags, where the returned bitmap has the cut width and height exchanged if RotateImage swaps them as I expect. The last pair is the top 420 and left 700 cases, both expecting the ArgumentException. A crop that lies entirely inside the picture should be identical with the option on and off, which shows that clamping does nothing when it is not needed.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Numerics;
 
@@ -17,38 +18,36 @@
         /// <param name="right">Right margin, pixels to add</param>
         /// <param name="top">Top margin, pixels to add</param>
         /// <param name="bottom">Bottom margin, pixels to add</param>
+        /// <param name="clampToImage">
+        /// True to cut off the part of the crop that lies outside the image; the crop is not shifted back inside
+        /// </param>
         /// <returns>Face's Bitmap</returns>
+        /// <exception cref="ArgumentException">Clamping is on and nothing of the crop is inside the image</exception>
         public static Bitmap CropWithOffset(this Face face, Bitmap image,
-            int left = 0, int right = 0, int top = 0, int bottom = 0)
+            int left = 0, int right = 0, int top = 0, int bottom = 0,
+            bool clampToImage = false)
         {
             if (face.Degree90RotationTimes > 0)
             {
                 using var img = Helpers.RotateImage(image, 90 * face.Degree90RotationTimes);
-                var v = calcBoxYXSizeBitmap(face, img, out var w, out var h);
-                // Left moves the start right and shrinks the width by the same amount, right
-                // widens it, top moves the start down without changing the height, and bottom adds
-                // height.
-                return Helpers.Crop(img, (int)v.X + left, (int)v.Y + top, (int)w - left + right, (int)h + bottom);
+                return cropPixels(img, face, left, right, top, bottom, clampToImage);
             }
 
             if (face.Is90AngleRight)
             {
-                var v = calcBoxYXSizeBitmap(face, image, out var w, out var h);
-                using var c = Helpers.Crop(image, (int)v.X + left, (int)v.Y + top, (int)w - left + right, (int)h + bottom);
+                using var c = cropPixels(image, face, left, right, top, bottom, clampToImage);
                 return Helpers.RotateImage(c, 270f);
             }
 
             if (face.Is90AngleLeft)
             {
                 
-                var v = calcBoxYXSizeBitmap(face, image, out var w, out var h);
-                using var c = Helpers.Crop(image, (int)v.X + left, (int)v.Y + top, (int)w - left + right, (int)h + bottom);
+                using var c = cropPixels(image, face, left, right, top, bottom, clampToImage);
                 return Helpers.RotateImage(c, 90f);
             }
             else
             {
-                var v = calcBoxYXSizeBitmap(face, image, out var w, out var h);
-                return Helpers.Crop(image, (int)v.X + left, (int)v.Y + top, (int)w - left + right, (int)h + bottom);
+                return cropPixels(image, face, left, right, top, bottom, clampToImage);
             }
         }
 
@@ -61,30 +60,35 @@
         /// <param name="right">Right margin, Face's width percents to add</param>
         /// <param name="top">Top margin, Face's height percents to add</param>
         /// <param name="bottom">Bottom margin, Face's height percents to add</param>
+        /// <param name="clampToImage">
+        /// True to cut off the part of the crop that lies outside the image; the crop is not shifted back inside
+        /// </param>
         /// <returns>Face's Bitmap</returns>
+        /// <exception cref="ArgumentException">Clamping is on and nothing of the crop is inside the image</exception>
         public static Bitmap CropWithOffsetPercent(this Face face, Bitmap image,
-            float left = 0, float right = 0, float top = 0, float bottom = 0)
+            float left = 0, float right = 0, float top = 0, float bottom = 0,
+            bool clampToImage = false)
         {
             if (face.Degree90RotationTimes > 0)
             {
                 using var img = Helpers.RotateImage(image, 90 * face.Degree90RotationTimes);
-                return cropPercent(img, face, left, right, top, bottom);
+                return cropPercent(img, face, left, right, top, bottom, clampToImage);
             }
 
             if (face.Is90AngleRight)
             {
-                using var c = cropPercent(image, face, left, right, top, bottom);
+                using var c = cropPercent(image, face, left, right, top, bottom, clampToImage);
                 return Helpers.RotateImage(c, 270f);
             }
 
             if (face.Is90AngleLeft)
             {
-                    using var c = cropPercent(image, face, left, right, top, bottom);
+                    using var c = cropPercent(image, face, left, right, top, bottom, clampToImage);
                     return Helpers.RotateImage(c, 90f);
             }
             else
             {
-                return cropPercent(image, face, left, right, top, bottom);
+                return cropPercent(image, face, left, right, top, bottom, clampToImage);
             }
         }
 
@@ -100,16 +104,43 @@
             return boxRectPixel;
         }
 
-        private static Bitmap cropPercent(Bitmap img, Face face, float left, float right, float top, float bottom)
+        /// <summary>
+        /// Applies pixel margins to the face box and crops. The limits for clamping come from the
+        /// bitmap that is cropped, which may be a rotated copy of the caller's image.
+        /// </summary>
+        private static Bitmap cropPixels(Bitmap img, Face face, int left, int right, int top, int bottom,
+            bool clampToImage)
         {
             var v = calcBoxYXSizeBitmap(face, img, out var w, out var h);
+            // Left moves the start right and shrinks the width by the same amount, right
+            // widens it, top moves the start down without changing the height, and bottom adds
+            // height.
+            var rect = new Rectangle((int)v.X + left, (int)v.Y + top, (int)w - left + right, (int)h + bottom);
+
+            if (clampToImage)
+            {
+                // Edges that are already inside the image do not move.
+                rect.Intersect(new Rectangle(0, 0, img.Width, img.Height));
+                if (rect.Width <= 0 || rect.Height <= 0)
+                {
+                    throw new ArgumentException("The face crop with its margins lies outside the image.");
+                }
+            }
+
+            return Helpers.Crop(img, rect.X, rect.Y, rect.Width, rect.Height);
+        }
+
+        private static Bitmap cropPercent(Bitmap img, Face face, float left, float right, float top, float bottom,
+            bool clampToImage)
+        {
+            calcBoxYXSizeBitmap(face, img, out var w, out var h);
             // Percent margins scale with the pixel box. Example: a 200-pixel-wide box with left 10
             // gives a 20-pixel margin, truncated toward zero.
             var lf = (int)(w / 100 * left);
             var rt = (int)(w / 100 * right);
             var t = (int)(h / 100 * top);
             var b = (int)(h / 100 * bottom);
-            return Helpers.Crop(img, (int)v.X + lf, (int)v.Y + t, (int)w - lf + rt, (int)h + b);
+            return cropPixels(img, face, lf, rt, t, b, clampToImage);
         }
     }
 }
